The popup decides which option block is visible in two separate places, SetBlock and OnHidePopup, and each spells out its own show and hide calls. Keep that rule in one place so the two cannot drift apart, with no change in behaviour for callers.

SetBlock deactivates every entry in `_blocks`, looks up the one whose `TypeWindow` matches, and activates it. OnHidePopup reaches the same end state by another route: one pass that gives each block `SetActive(x == Block)`. Both mean "exactly this block is visible", but the rule is written twice in different shapes. If visibility ever needs more than a `SetActive` call, both have to be found and kept in step.

I put the rule in one private method, `ShowOnlyBlock`, which takes the block to show and deactivates the rest. OnHidePopup becomes a single call with `Block`. SetBlock calls it with null to hide everything, does the lookup, then calls it again with the result. It is tempting to look up first and make one call, but that would change two things. `First` throws for a type with no block, and today every block is already hidden by then, as the comment says. Also, choosing the block that is already shown currently switches it off and on again, and any enable or disable handlers on it probably run because of that. A tidy-up should not alter either, so the order stays.

Take two blocks A and B with A active, and a request for B's type. At present both go inactive and then B goes active. With the shared method the first call compares each block to null and hides both, and the second sets A to false, which it already is, and B to true. For a type that neither has, both versions hide A and B and then throw from `First`, leaving `_currentBlock` as it was. OnHidePopup with B as `Block` gives A false and B true either way.

The null argument is deliberate, so the method's summary states it. The manager calls OnHidePopup with no arguments, and that signature is untouched. A test should pin down that only the requested block is active after SetBlock, that an unknown type throws with all blocks inactive, and that OnHidePopup leaves just the chosen block active.

@@ -46,11 +46,11 @@
 
         public void SetBlock(VideoOrDublonsTypeWindow type)
         {
-            _blocks.ForEach(x => x.gameObject.SetActive(false));
+            ShowOnlyBlock(null);
             // First throws when no block has this type, and at that point every block has already
             // been hidden.
             _currentBlock = _blocks.First(x => x.TypeWindow == type);
-            _currentBlock.gameObject.SetActive(true);
+            ShowOnlyBlock(_currentBlock);
         }
 
         public void Set(int cost, int countVideo, int maxVideo)
@@ -97,6 +97,17 @@
         /// <summary>
         /// Only the shown block stays.
         /// </summary>
-        public void OnHidePopup() => _blocks.ForEach(x => x.gameObject.SetActive(x == Block));
+        public void OnHidePopup() => ShowOnlyBlock(Block);
+
+        /// <summary>
+        /// Activates the given block and deactivates every other one. Null deactivates them all.
+        /// </summary>
+        private void ShowOnlyBlock(VideoOrDublonsExtendedBlockView shown)
+        {
+            foreach (VideoOrDublonsExtendedBlockView block in _blocks)
+            {
+                block.gameObject.SetActive(block == shown);
+            }
+        }
     }
 }
